The SQLite writes for layer links and group assignments can leave the program and the database disagreeing. Assigning items to groups changes the grid before anything is stored, so a failed write still shows the new groups, and a second attempt skips them as already present. A layer-link save or group removal that fails midway keeps the part already written. A layer-link save whose connection does not open still replaces the in-memory links. Each of these three operations should take effect completely or not at all, with the grid and the in-memory links changing only after the data is stored.

Three operations write to SQLite here: saving layer links, adding items to groups and removing items from groups. Each one touches several rows at a time, and each treats its work as a series of independent steps. That holds up while every step succeeds. Once one step throws, what has been stored, what the grid shows and what the layer-link list holds can all describe different states.

The group assignment is the worst of them. Inside the loop, every new pair is appended to strSQLInsert, and at the same moment the group cell of the row gets its new text. The statement itself runs only after both loops have finished, under the counter check. So the grid announces a membership before the database has been asked to store it, and nothing in that block puts the old text back if ExecuteNonQuery throws.

Take an item with id 12 whose group cell is empty, and a group with id 7 named "Roads". Today the cell becomes "Roads", counter becomes 1, and then the insert runs. If the database is locked at that moment, the insert throws and the cell still reads "Roads". When the user tries again, the Contains test finds "Roads" in the cell, the pair is skipped, counter stays 0 and nothing is sent. The failure therefore blocks its own retry for as long as the grid keeps that text.

With the new order, the loop works on a local groupText, which becomes "Roads", and records it in pendingTexts against the cell. The cell itself stays empty until ExecuteNonQuery has returned. If that call throws, the loop that writes the cells is never reached, so the next attempt reads an empty cell and sends the pair again. If it succeeds, the cell ends up as "Roads", exactly as it does now.

The local text has to take over one more role from the cell. Today the second group in the inner loop is tested against a cell the first group has already altered. With an empty cell and groups "Maps" then "Map", the cell becomes "Maps" and "Map" is then skipped, because it is a substring. Since groupText grows in the same way and the test reads groupText, the same pairs are chosen and the same statement is built. Testing against the untouched cell would have quietly added a second pair.

That substring test is questionable in its own right, as its comment shows with "Map" and "Maps, Block". I leave it alone. Splitting the text into names would depend on how the cell is filled when the grid loads, and that separator would first have to be checked. It is a separate question from whether the grid runs ahead of the database.

An alternative for the insert would be to keep changing the cells immediately and restore the old texts on failure. That needs the old values stored, a restore path in the error handling, and confidence that the restore cannot fail too. Holding back the new values is shorter and has no undo step. The insert needs no transaction either, because all pairs go out in one statement, and SQLite applies a single statement as a whole or not at all. The counter also becomes redundant, since pendingTexts is non-empty exactly when at least one pair was appended.

The layer-link save has a different problem. It runs a delete, or a lookup followed by an update or insert, for each row, and without a transaction SQLite makes each of those statements permanent on its own. With two rows keyed "L1" and "L2", both having a non-empty second cell, a failure on "L2" leaves the new "L1" values in the table. Under the new code both rows share one transaction, Commit comes after the loop, and leaving the block without it takes "L1" back as well.

I considered collecting all statements first and running them together at the end, but the save cannot work that way. Whether a row is updated or inserted depends on the lookup, and if the same key appears twice in changedRows, the second lookup has to find the row the first one inserted. Running the lookup inside the same transaction keeps that, because a connection sees its own uncommitted writes. Every command in the save therefore has to carry the transaction, including the ExecuteScalar one.

That is why the commands come from one small private method, CreateTransactionCommand, which sets both the transaction and the text. Some ADO.NET providers reject a command that runs during an open transaction without being assigned to it, and setting it by hand at five call sites invites forgetting one. The rollback relies on disposal: a using declaration ends with the if block, so the transaction is gone before conSqlite.Dispose() is called. The SQLite providers I know of roll back an uncommitted transaction when it is disposed.

The save also has a quieter gap. When the connection does not come back in the Open state, no statement runs and no exception is raised, yet the method goes on to rebuild layerLinks. The program would then work with links that were never stored. The new else branch returns at that point, so the list keeps its contents. It reports nothing extra, as today. After a committed save the list still mirrors changedRows, including the rows that only caused a delete.

Group removal gets the same transaction treatment. It issues one delete per pair, so with id 12 and groups 7 and 9, a failure on 9 today leaves the membership in 7 already gone. Afterwards both memberships survive such a failure. An exception raised between the deletes has the same effect, for example if translateGroup is null because the group id is probably unknown. The removal does not write to grid cells and I keep it that way, since whether a reload follows is for the calling code to decide.

For callers, the signatures stay as they are, and the dispatch code passes the same arguments to all three methods. What differs is the outcome of a failure, plus the moment the grid cells change, which is now after the insert. One side effect is that an empty changedRows still opens and commits a transaction with nothing in it. That can fail on a locked database, but it does no harm to the data. The write lock is also held across the whole loop instead of per statement, which is the price of doing it in one piece and acceptable for the few rows a user edits.

Tests should pin down the failing paths, using a temporary SQLite file. An insert made to fail should leave the group cell text untouched, and repeating it once the cause is removed should store the pair. A save whose second row fails should leave the table as it was, and so should a removal whose second delete fails. A connection that does not open should leave layerLinks unchanged. On the successful side, the "Maps" then "Map" case should still store one pair, and a key given twice to the save should still end as one row with the later values.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.Odbc;
@@ -26,9 +27,24 @@
         #region dataloading
 
         /// <summary>
-        /// Writes each changed layer-link row to SQLite, keyed by its first column, and then makes
-        /// layerLinks mirror changedRows. A row whose second cell is empty is deleted. Any other
-        /// row is updated when the lookup query returns a positive count and inserted otherwise.
+        /// Creates a command with the given text that runs inside the given transaction. What such
+        /// commands write becomes permanent only when the transaction is committed. Disposing the
+        /// transaction without a commit takes all of it back.
+        /// </summary>
+        private static DbCommand CreateTransactionCommand(DbConnection connection, DbTransaction transaction, string commandText)
+        {
+            DbCommand cmd = connection.CreateCommand();
+            cmd.Transaction = transaction;
+            cmd.CommandText = commandText;
+            return cmd;
+        }
+
+        /// <summary>
+        /// Writes each changed layer-link row to SQLite, keyed by its first column, in a single
+        /// transaction, and makes layerLinks mirror changedRows once that is committed. A row whose
+        /// second cell is empty is deleted. Any other row is updated when the lookup query returns
+        /// a positive count and inserted otherwise. When the connection does not open or a row
+        /// fails, the table and layerLinks both stay as they were.
         /// </summary>
         private void SaveLayerLinksToSqlite(ref ArrayList layerLinks, ArrayList changedRows)
         {
@@ -47,9 +63,12 @@
                     using (DbConnection conSqlite = SQLiteConMgr.CreateConnection(conn))
                     {
                         // When the connection does not come back open, no statement runs and no
-                        // exception is raised, so the method still goes on to rebuild layerLinks.
+                        // exception is raised, so the else branch returns and keeps layerLinks.
                         if (conSqlite.State == ConnectionState.Open)
                         {
+                            // All rows share one transaction, so a row that fails also takes back
+                            // the rows written before it.
+                            using DbTransaction transaction = conSqlite.BeginTransaction();
                             DbCommand cmd;
                             foreach (DataRow row in changedRows)
                             {
@@ -59,16 +78,14 @@
                                 if (row[1].ToString() == "")
                                 {
                                     string strSQLDelete = fsHxYJ9bNao1FEpHl3Z.CvYjRQ9UpcbjFEOEJKs.GHrHpH9O2M(36942) + aPWT.getoptions.TABLE_Translate_LayerLink + fsHxYJ9bNao1FEpHl3Z.CvYjRQ9UpcbjFEOEJKs.GHrHpH9O2M(36970) + row[0].ToString() + fsHxYJ9bNao1FEpHl3Z.CvYjRQ9UpcbjFEOEJKs.GHrHpH9O2M(13484);
-                                    cmd = conSqlite.CreateCommand();
-                                    cmd.CommandText = strSQLDelete;
+                                    cmd = CreateTransactionCommand(conSqlite, transaction, strSQLDelete);
                                     cmd.ExecuteNonQuery();
                                 }
                                 else
                                 {
                                     //Check if row already exists
                                     string strSQLInsert = fsHxYJ9bNao1FEpHl3Z.CvYjRQ9UpcbjFEOEJKs.GHrHpH9O2M(37018) + aPWT.getoptions.TABLE_Translate_LayerLink + fsHxYJ9bNao1FEpHl3Z.CvYjRQ9UpcbjFEOEJKs.GHrHpH9O2M(36970) + row[0].ToString() + fsHxYJ9bNao1FEpHl3Z.CvYjRQ9UpcbjFEOEJKs.GHrHpH9O2M(13484);
-                                    cmd = conSqlite.CreateCommand();
-                                    cmd.CommandText = strSQLInsert;
+                                    cmd = CreateTransactionCommand(conSqlite, transaction, strSQLInsert);
                                     cmd.CommandType = CommandType.Text;
                                     // Convert.ToInt32 turns a null scalar into 0, which leads to
                                     // the insert branch.
@@ -77,20 +94,23 @@
                                     {
                                         //UPDATE
                                         strSQLInsert = String.Format(fsHxYJ9bNao1FEpHl3Z.CvYjRQ9UpcbjFEOEJKs.GHrHpH9O2M(36872) + aPWT.getoptions.TABLE_Translate_LayerLink + fsHxYJ9bNao1FEpHl3Z.CvYjRQ9UpcbjFEOEJKs.GHrHpH9O2M(37064), row[1].ToString(), row[2].ToString(), row[3].ToString(), row[4].ToString(), row[5].ToString(), row[0].ToString());
-                                        cmd = conSqlite.CreateCommand();
-                                        cmd.CommandText = strSQLInsert;
+                                        cmd = CreateTransactionCommand(conSqlite, transaction, strSQLInsert);
                                         cmd.ExecuteNonQuery();
                                     }
                                     else
                                     {
                                         //INSERT
                                         strSQLInsert = String.Format(fsHxYJ9bNao1FEpHl3Z.CvYjRQ9UpcbjFEOEJKs.GHrHpH9O2M(36766) + aPWT.getoptions.TABLE_Translate_LayerLink + fsHxYJ9bNao1FEpHl3Z.CvYjRQ9UpcbjFEOEJKs.GHrHpH9O2M(37280), row[0].ToString(), row[1].ToString(), row[2].ToString(), row[3].ToString(), row[4].ToString(), row[5].ToString());
-                                        cmd = conSqlite.CreateCommand();
-                                        cmd.CommandText = strSQLInsert;
+                                        cmd = CreateTransactionCommand(conSqlite, transaction, strSQLInsert);
                                         cmd.ExecuteNonQuery();
                                     }
                                 }
                             }
+                            transaction.Commit();
+                        }
+                        else
+                        {
+                            return;
                         }
                         conSqlite.Dispose();
                     }
@@ -142,9 +162,14 @@
                             // The statement starts from a fixed head. Each new (id, group) pair
                             // appends one formatted GHrHpH9O2M(37606) piece to it.
                             string strSQLInsert = fsHxYJ9bNao1FEpHl3Z.CvYjRQ9UpcbjFEOEJKs.GHrHpH9O2M(36766) + aPWT.getoptions.TABLE_Translate_GroupsData + fsHxYJ9bNao1FEpHl3Z.CvYjRQ9UpcbjFEOEJKs.GHrHpH9O2M(37498);
-                            int counter = 0;
+                            // The new text of each changed group cell waits here until the
+                            // statement has run, so a failed insert leaves the grid unchanged.
+                            Dictionary<DataGridViewCell, string> pendingTexts = new Dictionary<DataGridViewCell, string>();
                             foreach (DataGridViewRow row in rows)
                             {
+                                // groupText is the cell text plus the names added in this call.
+                                DataGridViewCell groupCell = row.Cells[fsHxYJ9bNao1FEpHl3Z.CvYjRQ9UpcbjFEOEJKs.GHrHpH9O2M(4472)];
+                                string groupText = groupCell.Value.ToString();
                                 foreach (int group in groups)
                                 {
                                     object[] translateGroup;
@@ -158,24 +183,22 @@
                                     // Membership is a substring test on the cell text. For
                                     // example, a group named "Map" is seen as present when the
                                     // cell reads "Maps, Block".
-                                    if (!row.Cells[fsHxYJ9bNao1FEpHl3Z.CvYjRQ9UpcbjFEOEJKs.GHrHpH9O2M(4472)].Value.ToString().Contains(translateGroup[1].ToString()))
+                                    if (!groupText.Contains(translateGroup[1].ToString()))
                                     {
                                         strSQLInsert += string.Format(fsHxYJ9bNao1FEpHl3Z.CvYjRQ9UpcbjFEOEJKs.GHrHpH9O2M(37606), id, group);
 
-                                        //directly update Datagridview without reload
-                                        if (row.Cells[fsHxYJ9bNao1FEpHl3Z.CvYjRQ9UpcbjFEOEJKs.GHrHpH9O2M(4472)].Value.ToString() == string.Empty)
+                                        if (groupText == string.Empty)
                                         {
-                                            row.Cells[fsHxYJ9bNao1FEpHl3Z.CvYjRQ9UpcbjFEOEJKs.GHrHpH9O2M(4472)].Value = translateGroup[1].ToString();
+                                            groupText = translateGroup[1].ToString();
                                         }
                                         else
                                         {
-                                            var v = row.Cells[fsHxYJ9bNao1FEpHl3Z.CvYjRQ9UpcbjFEOEJKs.GHrHpH9O2M(4472)];
                                             // Example: a cell "A" gains group "B" as "A" +
                                             // GHrHpH9O2M(36180) + "B". This is the same separator
                                             // LoadFromDatabase uses between language columns.
-                                            v.Value = v.Value + fsHxYJ9bNao1FEpHl3Z.CvYjRQ9UpcbjFEOEJKs.GHrHpH9O2M(36180) + translateGroup[1].ToString();
+                                            groupText = groupText + fsHxYJ9bNao1FEpHl3Z.CvYjRQ9UpcbjFEOEJKs.GHrHpH9O2M(36180) + translateGroup[1].ToString();
                                         }
-                                        counter++;
+                                        pendingTexts[groupCell] = groupText;
                                     }
                                 }
                             }
@@ -184,13 +207,19 @@
                             // when no pair was added, but in that case the statement is not
                             // executed.
                             strSQLInsert = strSQLInsert.Substring(0, strSQLInsert.Length - 1);
-                            // A zero counter means every pair was already present, so nothing is
+                            // No pending text means every pair was already present, so nothing is
                             // sent to the database.
-                            if (counter > 0)
+                            if (pendingTexts.Count > 0)
                             {
                                 cmd = conSqlite.CreateCommand();
                                 cmd.CommandText = strSQLInsert;
                                 cmd.ExecuteNonQuery();
+
+                                //the pairs are stored, directly update Datagridview without reload
+                                foreach (KeyValuePair<DataGridViewCell, string> pending in pendingTexts)
+                                {
+                                    pending.Key.Value = pending.Value;
+                                }
                             }
                         }
                         conSqlite.Dispose();
@@ -225,6 +254,9 @@
                     {
                         if (conSqlite.State == ConnectionState.Open)
                         {
+                            // All deletes share one transaction, so a failure on one pair also
+                            // brings back the pairs deleted before it.
+                            using DbTransaction transaction = conSqlite.BeginTransaction();
                             DbCommand cmd;
                             foreach (DataGridViewRow row in rows)
                             {
@@ -241,12 +273,12 @@
                                         // Placeholder {0} is the item id from the first cell and
                                         // {1} is the group id.
                                         string strSQLDelete = String.Format(fsHxYJ9bNao1FEpHl3Z.CvYjRQ9UpcbjFEOEJKs.GHrHpH9O2M(36942) + aPWT.getoptions.TABLE_Translate_GroupsData + fsHxYJ9bNao1FEpHl3Z.CvYjRQ9UpcbjFEOEJKs.GHrHpH9O2M(37640), id, group);
-                                        cmd = conSqlite.CreateCommand();
-                                        cmd.CommandText = strSQLDelete;
+                                        cmd = CreateTransactionCommand(conSqlite, transaction, strSQLDelete);
                                         cmd.ExecuteNonQuery();
                                     }
                                 }
                             }
+                            transaction.Commit();
                         }
                         conSqlite.Dispose();
                     }
